The ARP search tests leave several everyday uses of the search unchecked. Only one typed form of a single address is tried, although the form's own error text shows addresses written with colons. Only one too-short address is tried for the length error. Nothing shows that a later search replaces the previous list instead of adding to it. Nothing shows that a search can run to its end after one was cancelled. The suite should cover these cases, so that a regression in address parsing, list clearing or worker restart fails a test instead of reaching users.

The suite drives the real main form on the test LAN. A private `Search` helper types an address into `textBoxMacAddress`, clicks `buttonSearch` and pumps messages until the button reads "Search" again. It then returns each listed item as IP and MAC joined by a space. Each test builds on that helper, or on clicking the button by hand, and then checks the list, the status label or the collected status texts.

The single-device case is a `[Fact]` with one input, "8c9236000002". It checks that the list holds "10.77.0.9 8c-92-36-00-00-02" alone and that the box is rewritten to "8C:92:36:00:00:02". The colon form the form itself suggests, "eg. 8C:92:36:01:00:0D", is never typed. Neither is an upper-case run of digits. If the parser handled only lower-case bare hex, or choked on colons, nothing here would notice. Turning the fact into a `[Theory]` over four inputs closes that gap. The inputs are "8c9236000002", "8C9236000002", "8c:92:36:00:00:02" and "8C:92:36:00:00:02". All four should give the same one-item list and the same rewritten box text. Today only the first row is run. Under the theory, "8c:92:36:00:00:02" must also list exactly "10.77.0.9 8c-92-36-00-00-02" and leave "8C:92:36:00:00:02" in the box. The existing row keeps its two asserts unchanged, so no check is loosened.

I keep the method name, since it still describes the case, and only widen the doc comment to say which typed forms count. I leave out the dash form that the list itself displays. Nothing in these tests shows the search accepting it. A row there would pin behaviour I can only guess at, not behaviour the form promises.

The length error is in the same position. `WrongLengthGivesAnError` types "8c:92:36:00", eight hex digits, and expects the message "Please enter a valid MAC address (eg. 8C:92:36:01:00:0D)." followed by "Ready". A length check that only rejects short input would pass it. So I make it a theory as well and add three rows. The first is eleven digits without separators, "8c923600000", one short of a valid address. The second is thirteen, "8c92360000020", one over. The third is a colon form with seven groups, "8c:92:36:00:00:02:01". The one-off rows sit right at the boundary around twelve digits, which is where an off-by-one in the check would hide. The arrangement stays as it is: arm `Driver.CloseMessageBox` with a one-slot array, search, then read the captured text.

Third, nothing checks that a search clears what the previous one found. Every test gets a fresh form from the constructor, so each starts with an empty list. An implementation that only ever appends would pass the whole suite. A new fact does three things in turn. It searches for everything, then for "8c9236000001" alone, and expects exactly "10.77.0.5 8c-92-36-00-00-01". It then searches for everything again and expects the full list once more, not the single device plus duplicates. Going both ways round catches a list that is cleared only when the result shrinks, or only when it grows.

The full expected list now appears in more than one test, so I lift it into a private static readonly array, `AllDevices`. It holds the three entries in the order the first test already expects: "10.77.0.12 8c-92-36-00-00-03", then "10.77.0.5 …-01", then "10.77.0.9 …-02". That order is the text order of the IP strings, which is presumably how the list view sorts. I keep it exactly as the existing assertion has it and do not reinterpret it. `SearchForAllListsEveryDeviceAndNoOtherHost` then compares against the field. The comparison is the same array, so that test checks exactly what it checked before. The field sits above the instance fields, as static members usually do in this style, with the same kind of summary comment.

Fourth, the cancel path. `CancelStopsTheSearch` clicks the button and asserts that it reads "Cancel". It clicks again, pumps until it reads "Search", and then checks that "Searching 93%" never showed and that the status is "Ready". It does not show that the form can search again afterwards. A `BackgroundWorker` whose cancellation leaves a flag set, or whose completion handler is skipped on cancel, would leave later searches broken while this test stays green. So I add a fact that cancels a search and then runs a full one. It expects `AllDevices`, a "Searching 50%" status along the way, and "Ready" at the end.

For that last assertion to mean anything, it must not be satisfied by a status recorded during the cancelled run. The cancelled run may well have reported 50% before it stopped. So the new test clears `statuses` between the cancel and the second search. The `TextChanged` handler keeps adding to the same list, so after the clear it holds only the second run's texts. The first test already relies on a full search passing through "Searching 50%", so expecting it here asks nothing new of the form.

Two tests now need the same click, assert-"Cancel", click, wait sequence. I move it into a private helper, `CancelRunningSearch`, placed after `Search` with a matching summary. `CancelStopsTheSearch` calls the helper and keeps both of its asserts. The helper keeps the `Assert.Equal("Cancel", ...)` between the two clicks. That check stays in force for the old test and now also guards the new one: if the first click did not start a search, the second click would start one instead of cancelling. The helper searches for whatever the box holds. On a fresh form the box is empty, as it is in the existing cancel test, so the helper starts a full search in both callers.

Some edge cases need thought. The theory rows for one device run on separate form instances, because xUnit builds a new test class per row and the constructor opens the form each time. So the box rewrite is checked from a clean state for each typed form. The same holds for the wrong-length rows. Each arms its own message-box closer, which probably only catches the box its own row raises. The new list-replacement test does not flush the neighbour table the way the first test does. It only needs the three devices to answer, as the single-device and click tests already assume.

The `Search` helper itself does not change. Whatever the form does with the list or the box, the helper still reports exactly what the list view shows once the button reads "Search". The new assertions therefore compare against the same rendering as the old ones.

All the new attributes, `[Theory]` and `[InlineData]`, come from xUnit, which the file already imports. No new using is needed. The added tests use only the field, the two helpers and members the file already touches: `statuses`, `Status`, `SearchButton` and `Driver.PumpUntil`. Nothing is renamed that another file could depend on. The test methods keep their names, and the new members are private.

To sum up what the tests now pin down: every accepted typed form of one address gives that device alone and the canonical colon text. Addresses one digit short, one digit over, or one group over are all rejected with the same message. A later search replaces the list in both directions. A cancelled search leaves the form able to run a complete search that reports its progress and ends at "Ready".

@@ -17,6 +17,11 @@
     public class ArpSearchTests : IDisposable
     {
         /// <summary>
+        /// The IP and MAC addresses of every device on the test LAN, in the list's order.
+        /// </summary>
+        private static readonly string[] AllDevices = { "10.77.0.12 8c-92-36-00-00-03", "10.77.0.5 8c-92-36-00-00-01", "10.77.0.9 8c-92-36-00-00-02" };
+
+        /// <summary>
         /// The main form, with the licence accepted.
         /// </summary>
         private readonly MainForm form;
@@ -96,9 +101,7 @@
                 handedOn.Add(new KeyValuePair<List<string[]>, int>(list, list.Count));
             };
 
-            Assert.Equal(
-                new[] { "10.77.0.12 8c-92-36-00-00-03", "10.77.0.5 8c-92-36-00-00-01", "10.77.0.9 8c-92-36-00-00-02" },
-                this.Search(string.Empty));
+            Assert.Equal(AllDevices, this.Search(string.Empty));
             Assert.Contains("Searching 50%", this.statuses);
             Assert.Equal(3, this.listedWhileSearching);
             Assert.Equal("Ready", this.Status.Text);
@@ -107,25 +110,47 @@
         }
 
         /// <summary>
-        /// A search for one device typed as twelve hex digits rewrites the box and lists the device alone.
-        /// </summary>
-        [Fact]
-        public void SearchForOneDeviceListsItAlone()
-        {
-            Assert.Equal(new[] { "10.77.0.9 8c-92-36-00-00-02" }, this.Search("8c9236000002"));
+        /// A search for one device, typed as twelve hex digits or with colons in either case, rewrites
+        /// the box in upper case with colons and lists the device alone.
+        /// </summary>
+        /// <param name="macAddress">the typed address.</param>
+        [Theory]
+        [InlineData("8c9236000002")]
+        [InlineData("8C9236000002")]
+        [InlineData("8c:92:36:00:00:02")]
+        [InlineData("8C:92:36:00:00:02")]
+        public void SearchForOneDeviceListsItAlone(string macAddress)
+        {
+            Assert.Equal(new[] { "10.77.0.9 8c-92-36-00-00-02" }, this.Search(macAddress));
             Assert.Equal("8C:92:36:00:00:02", Driver.Find<TextBox>(this.form, "textBoxMacAddress").Text);
         }
 
         /// <summary>
+        /// A later search replaces the list rather than adding to it, whether it finds fewer devices or more.
+        /// </summary>
+        [Fact]
+        public void LaterSearchReplacesTheList()
+        {
+            Assert.Equal(AllDevices, this.Search(string.Empty));
+            Assert.Equal(new[] { "10.77.0.5 8c-92-36-00-00-01" }, this.Search("8c9236000001"));
+            Assert.Equal(AllDevices, this.Search(string.Empty));
+        }
+
+        /// <summary>
         /// An address of another length gives its error, and the search is ready again.
         /// </summary>
-        [Fact]
-        public void WrongLengthGivesAnError()
+        /// <param name="macAddress">the typed address.</param>
+        [Theory]
+        [InlineData("8c:92:36:00")]
+        [InlineData("8c923600000")]
+        [InlineData("8c92360000020")]
+        [InlineData("8c:92:36:00:00:02:01")]
+        public void WrongLengthGivesAnError(string macAddress)
         {
             var text = new string[1];
             Driver.CloseMessageBox(text);
 
-            this.Search("8c:92:36:00");
+            this.Search(macAddress);
 
             Assert.Equal("Please enter a valid MAC address (eg. 8C:92:36:01:00:0D).", text[0]);
             Assert.Equal("Ready", this.Status.Text);
@@ -137,12 +162,23 @@
         [Fact]
         public void CancelStopsTheSearch()
         {
-            this.SearchButton.PerformClick();
-            Assert.Equal("Cancel", this.SearchButton.Text);
-            this.SearchButton.PerformClick();
-            Driver.PumpUntil(() => this.SearchButton.Text == "Search");
+            this.CancelRunningSearch();
 
             Assert.DoesNotContain("Searching 93%", this.statuses);
+            Assert.Equal("Ready", this.Status.Text);
+        }
+
+        /// <summary>
+        /// A search after a cancelled one runs to its end and lists every device.
+        /// </summary>
+        [Fact]
+        public void SearchAfterCancelListsEveryDevice()
+        {
+            this.CancelRunningSearch();
+            this.statuses.Clear();
+
+            Assert.Equal(AllDevices, this.Search(string.Empty));
+            Assert.Contains("Searching 50%", this.statuses);
             Assert.Equal("Ready", this.Status.Text);
         }
 
@@ -196,5 +232,16 @@
             Driver.PumpUntil(() => this.SearchButton.Text == "Search");
             return this.Results.Items.Cast<ListViewItem>().Select(item => item.Text + " " + item.SubItems[1].Text).ToArray();
         }
+
+        /// <summary>
+        /// Starts a search for the address in the box and cancels it at once, waiting until the search ends.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            this.SearchButton.PerformClick();
+            Assert.Equal("Cancel", this.SearchButton.Text);
+            this.SearchButton.PerformClick();
+            Driver.PumpUntil(() => this.SearchButton.Text == "Search");
+        }
     }
 }
